When the opponent's round ends first, the multi result is shown, but our own round timer keeps running and then also ends the match as a single-player game. That pays coins twice and may record a multiplayer score as a single-mode best. Each multiplayer match should finish and pay out exactly once.

Today remote_Finish_MultiMode sets isDisplyed_MultiResult and calls Finish_MultiMode, but Co_ShotderbyTimer keeps running. Finish_MultiMode ends by nulling Account_Manager.handler, so from then on IsMultiMode() returns false. The timer's multi break no longer applies. It falls into the single-mode branch and breaks once remainTime <= 0 while no shot or swipe is in progress. Its closing check then sees single mode and calls Finish_SingleMode.

Take a peer whose timer ends a frame before ours. Our remainTime is 0.02 and curScore is 1234. The remote finish pays (int)(1234 * 0.4) = 493 coins and shows the multi result. A frame later our timer finishes as single mode. It pays another 493 coins, reports 1234 to the single leaderboard, and may store it as shotderbySingleBestScore. After the fix, the timer is already stopped when the multi finish runs, so only the 493 multi payout happens.

The reverse order has a similar gap. When our timer finishes first, Finish_MultiMode never sets isDisplyed_MultiResult. The network handler gates the remote finish on logic being non-null and that flag being false. So a ShotDerbyEnd arriving afterwards would probably run the whole finish a second time, if the handler still dispatches after Account_Manager.handler is cleared. Setting the flag at the top of Finish_MultiMode covers both the timer and the remote entry. The remote method then no longer needs to set it itself.

To stop the timer, I follow the disconnect finishes already in this class: zero remainTime and call StopAllCoroutines before paying out. An alternative is to latch the mode when the timer starts. That would stop the wrong finish, but the timer and the five-second alarm would keep ticking on the UI behind the result. StopAllCoroutines also ends Co_Alram and Co_MultiCharacterAlpha, as it already does on disconnect. That is fine once the result is up.

A test should deliver a remote finish mid-round. It should then check that Finish_SingleMode never runs, that the coin count rises once, and that a second remote finish after a local timer finish is ignored. The field comment on isDisplyed_MultiResult must now name every multi finish path.

@@ -71,7 +71,7 @@
 
 	/// <summary>
 	/// enemyScore sums the peer's goals as scored on this client. isDisplyed_MultiResult is set by
-	/// the remote finish and disconnect paths and cleared in Start_MultiMode.
+	/// every multi finish path (local timer, remote and disconnect) and cleared in Start_MultiMode.
 	/// </summary>
 	int enemyScore = 0;
 	public bool isDisplyed_MultiResult = false;
@@ -572,22 +572,26 @@
 	}
 
 	/// <summary>
-	/// Used when the result is triggered from the peer's side; it sets the displayed flag and then
-	/// runs the normal finish.
+	/// Used when the result is triggered from the peer's side. It stops the round timer before the
+	/// normal finish: that finish clears handler, and a running timer would then read single mode
+	/// and also run Finish_SingleMode once remainTime ran out.
 	/// </summary>
 	public void remote_Finish_MultiMode()
 	{
-		isDisplyed_MultiResult = true;
+		remainTime = 0;
+		StopAllCoroutines();
 		Finish_MultiMode();
 	}
 	/// <summary>
-	/// Ends fever first so its music and volume are restored, then compares curScore with
+	/// Sets the displayed flag first, so a later finish from the peer cannot pay out again. Then
+	/// ends fever so its music and volume are restored, and compares curScore with
 	/// enemyScore: win gives winOrder 0 (+10 points), loss 1 (+0) and draw 2 (+5). The multi
 	/// leaderboard gets the running win-point total, not the match score. Once handler is cleared
 	/// at the end, IsMultiMode returns false.
 	/// </summary>
 	void Finish_MultiMode()
 	{
+		isDisplyed_MultiResult = true;
 		if (isFeverMode == true)
 		{
 			UI_ShotDerbyIngame.instance.Set_Timer(0, 10);
